The two out-of-moves tests each copy the same six steps. Each opens level 2 without tutorial steps, sets the coins, leaves a single move, places the pair and taps it off the board. Only the coin amount differs between them. Any change to how a level is driven to its last move has to be made twice, and the tests could drift apart. I want that setup in one place so each test states only its coin amount and what it expects.

OutOfMovesOffersFiveMovesForFiftyCoins and OutOfMovesWithFewCoinsAndNoVideoFailsTheLevel both start with the same sequence. They call board.Open(2, false), then run a game.Do that sets MainPage.TotalCoins and GamePlay.moves = 1. After that they call PlacePair() and tap the pair with Vector(8, 0), because the move leaves the board and Board.Tap's wait would fail after 3000 frames. The only real difference is 80 coins in one and 10 in the other. The comments inside the game.Do blocks explain the coin amount, not the shared steps. As it stands, the two tests agree only by copy.

I plan a small private helper next to Vector that takes the coin amount and runs those steps in the same order. Open comes first, because it probably resets moves and goals for the level. The coins and moves are set after it on the game thread, then the pair is placed and tapped. Each test then calls it with its own amount and goes straight to its own game.Until. I keep the existing comments about why 80 or 10 coins, moved to sit just above each call, so the reasoning for the amount stays with the test that relies on it.

I considered folding AllGoalsMetLeadsThroughTheBonusToTheSummaryAndUnlocksTheNextLevel into the same helper, since it also ends with PlacePair() and Vector(8, 0). It differs in ways that matter, though. It sets MainPage.LevelNumber before opening, gives four moves instead of one, rewrites every goal, and never touches coins. Adding parameters for all of that would make the helper harder to read than the code it replaces, so I leave that test alone. I also keep moves fixed at 1 rather than making it a parameter. Running out on the tapped move is exactly what "last move" means for both callers.

Behaviour should not change, and every assertion stays as it is. With 80 coins, the tap spends the single move, game.Until waits for BuyScreen.Instance, and the tap at 200,370 buys five moves. GamePlay.moves is then 5, and TotalCoins is 30 both in memory and in ReadGameInfo, just as today. With 10 coins the same tap leads to GameSummary.Instance with isLevelComplete false, and Retry restarts the level with moves above 1. The order of Open, the game.Do, PlacePair and Vector is the same as in today's lines, so both tests still see the same frames.

There are no new edge cases, since the helper does nothing the tests did not already do. The one thing to watch is that the setting of coins and moves stays inside a single game.Do after Open, on the game thread. Splitting it or moving it before Open could let the level reset the move count. The tests themselves still check what they checked before: the buy path's 5 moves and 30 saved coins, and the failed summary.

@@ -214,19 +214,28 @@
             game.Tap(p.X, p.Y);
         }
 
-        [Fact]
-        public void OutOfMovesOffersFiveMovesForFiftyCoins()
+        /// <summary>
+        /// Opens level 2 with the given coins and a single move left, then spends that move on the
+        /// placed pair so the level runs out of moves.
+        /// </summary>
+        void SpendLastMove(int coins)
         {
             board.Open(2, false);
             game.Do(() =>
             {
-                // 80 coins covers the 50 that five moves cost, and the single move is spent on the
-                // pair.
-                MainPage.TotalCoins = 80;
+                MainPage.TotalCoins = coins;
                 GamePlay.moves = 1;
             });
             PlacePair();
             Vector(8, 0);
+        }
+
+        [Fact]
+        public void OutOfMovesOffersFiveMovesForFiftyCoins()
+        {
+            // 80 coins covers the 50 that five moves cost, and the single move is spent on the
+            // pair.
+            SpendLastMove(80);
             game.Until(() => ScreenManager.updateableGameScreen == BuyScreen.Instance, 3000);
             game.Frames(90);
             // 200,370 is tapped once the screen has had 90 frames; the purchase leaves 80 - 50 =
@@ -241,16 +250,9 @@
         [Fact]
         public void OutOfMovesWithFewCoinsAndNoVideoFailsTheLevel()
         {
-            board.Open(2, false);
-            game.Do(() =>
-            {
-                // 10 coins is below the 50 that five moves cost, and per the test's name no video
-                // is offered, so the summary shows a failed level.
-                MainPage.TotalCoins = 10;
-                GamePlay.moves = 1;
-            });
-            PlacePair();
-            Vector(8, 0);
+            // 10 coins is below the 50 that five moves cost, and per the test's name no video
+            // is offered, so the summary shows a failed level.
+            SpendLastMove(10);
             game.Until(() => ScreenManager.updateableGameScreen == GameSummary.Instance, 3000);
             Assert.False(GameSummary.isLevelComplete);
             // Retry plays the level again.
